The leaderboard tests spell out every scroll step by hand: an action, a wait and a fresh read of the first rank, repeated about ten times with small changes. The sequence that starts the menu and opens the leaderboard is also copied into the stopped-server case instead of being shared with the normal setup. This makes it hard to see which action leads to which rank, and easy to get a wait wrong when adding a step. Each step should read as one action paired with its expected first rank. Every wait, check and check order must stay as it is.

Both tests move the leaderboard page the same way. They either call `leaderboard.ChangeIndex` with a delta or send a `click` to one of the page's buttons, then `Play.Do` a wait, then assert on `FirstRank()`. The first test does this eight times. Six steps wait 1.5 seconds and two wait 1 second: the `click up` step and the first `ChangeIndex(-200)`. Because each step is three statements, the rank that each action should produce is hard to find in the list. A new step can also easily be written with the wrong wait or without a fresh read.

The second duplication is in how the page is opened. `Open` creates a `LeaderboardServer`, stores it in `s_server`, starts the menu on it, posts the scores, sets `ver` and then runs `Play.Do("wait 1.1", "click leaderboard", "wait 2.5")`. The stopped-server case in the second test repeats the start and the opening wait-and-click by hand. If the opening timing ever changes, two places have to agree.

I plan to split `Open` into a part that starts a fresh server and a part that waits and clicks through to the leaderboard. `Open` then calls both around its own posting and preference setup, and the stopped-server case calls them around `Stop()`. The opening part does not fetch the page script, because the down case never asked for it. `Open` keeps its final `Play.Get<leaderboardNodeScript>("leaderboardPage")`, so it still returns the same page.

One difference needs checking: the started server now also lands in `s_server` for the down case. This is harmless. The only later reader of `s_server` in that test runs after another `Open`, which replaces it. The down case keeps its local reference and stops the same object.

For the scrolling, I add two small helpers. One calls `ChangeIndex` and the other clicks a named button. Both then run the given wait and return `FirstRank()`. The wait is a parameter that defaults to `"wait 1.5"`, so the two 1-second steps still wait 1 second. A single fixed wait would lengthen them, and that is a behaviour change I do not want. I considered a helper that also takes the expected rank and asserts internally. It would hide the `Assert.Equal` lines, and xunit would report failures inside the helper. Returning the rank keeps every assertion in the test body. It also covers the step that only moves without checking anything: the first of the two back-to-back `ChangeIndex(-200)` calls, which I keep unasserted as it is now.

The values stay the same. Under the present lines, clicking up and waiting 1 second turns the first rank from 247 to 237. A click helper with "up" and "wait 1" runs the same `Play.Do("click up", "wait 1")` and returns "237" for the same assertion. Seeking by -200 with "wait 1" then gives 151 as before. Later, two seeks by -200 with the default wait run `ChangeIndex(-200)` followed by "wait 1.5" twice, and the second one returns "51". Then +200 returns "191", down returns "201" and top returns "1". The check that the first name is `p350` stays after the last step.

The last part of the second test has one ordering point. Today it asserts the status text first and `FirstRank()` second, after the same wait. With the helper, the rank is read right after the wait into a local. The status is asserted next, then the rank. No time passes between the two reads, so the values are the same: "could not retrieve highscores" and "341". The comment about starting from rank 247 stays next to the rank check.

No check is dropped or loosened. Every earlier `Assert.Equal` on a rank, the user rows, the stored highscore, the status text and `Assert.Null(Play.Find("ranks"))` stays with the same expected value. `Open`'s signature and return are unchanged, and both tests keep their names.

@@ -17,18 +17,44 @@
 		return Play.Text("ranks").Split('\n')[0] + Play.Text("userRanks").Split('\n')[0];
 	}
 
+	// Moves the page by _delta rows, waits and returns the rank of the first row in view.
+	static string Seek(leaderboardNodeScript _leaderboard, int _delta, string _wait = "wait 1.5")
+	{
+		_leaderboard.ChangeIndex(_delta);
+		Play.Do(_wait);
+		return FirstRank();
+	}
+
+	// Clicks the named button, waits and returns the rank of the first row in view.
+	static string Click(string _button, string _wait = "wait 1.5")
+	{
+		Play.Do("click " + _button, _wait);
+		return FirstRank();
+	}
+
 	static LeaderboardServer s_server;
+
+	static LeaderboardServer StartServer()
+	{
+		s_server = new LeaderboardServer();
+		Play.Start("menu", s_server);
+		return s_server;
+	}
+
+	static void ShowLeaderboard()
+	{
+		Play.Do("wait 1.1", "click leaderboard", "wait 2.5");
+	}
 
 	static leaderboardNodeScript Open(int _players, int _userScore)
 	{
-		s_server = new LeaderboardServer();
-		Play.Start("menu", s_server);
+		StartServer();
 		for (int i = 1; i <= _players; i++)
 			Play.Post("p" + i, i * 10);
 		if (_userScore >= 0)
 			Play.Post("me", _userScore);
 		PlayerPrefs.SetInt("ver", 2);
-		Play.Do("wait 1.1", "click leaderboard", "wait 2.5");
+		ShowLeaderboard();
 		return Play.Get<leaderboardNodeScript>("leaderboardPage");
 	}
 
@@ -44,26 +70,15 @@
 		Assert.Equal(1005, PlayerPrefs.GetInt("highscore"));
 		Assert.Equal("1,005", Play.Text("highscore"));
 
-		Play.Do("click up", "wait 1");
-		Assert.Equal("237", FirstRank());
-		leaderboard.ChangeIndex(-200);
-		Play.Do("wait 1");
-		Assert.Equal("151", FirstRank());
-		Play.Do("click me", "wait 1.5");
-		Assert.Equal("247", FirstRank());
+		Assert.Equal("237", Click("up", "wait 1"));
+		Assert.Equal("151", Seek(leaderboard, -200, "wait 1"));
+		Assert.Equal("247", Click("me"));
 
-		leaderboard.ChangeIndex(-200);
-		Play.Do("wait 1.5");
-		leaderboard.ChangeIndex(-200);
-		Play.Do("wait 1.5");
-		Assert.Equal("51", FirstRank());
-		leaderboard.ChangeIndex(200);
-		Play.Do("wait 1.5");
-		Assert.Equal("191", FirstRank());
-		Play.Do("click down", "wait 1.5");
-		Assert.Equal("201", FirstRank());
-		Play.Do("click top", "wait 1.5");
-		Assert.Equal("1", FirstRank());
+		Seek(leaderboard, -200);
+		Assert.Equal("51", Seek(leaderboard, -200));
+		Assert.Equal("191", Seek(leaderboard, 200));
+		Assert.Equal("201", Click("down"));
+		Assert.Equal("1", Click("top"));
 		Assert.Equal("p350", Play.Text("names").Split('\n')[0]);
 	}
 
@@ -75,19 +90,17 @@
 		Assert.Equal("no highscores", Play.Text("status"));
 		Assert.Null(Play.Find("ranks"));
 
-		LeaderboardServer server = new LeaderboardServer();
-		Play.Start("menu", server);
+		LeaderboardServer server = StartServer();
 		server.Stop();
-		Play.Do("wait 1.1", "click leaderboard", "wait 2.5");
+		ShowLeaderboard();
 		Assert.Equal("could not retrieve highscores", Play.Text("status"));
 
 		// A failed page keeps the window shown, and it scrolls on.
 		leaderboardNodeScript leaderboard = Open(350, 1005);
 		s_server.Stop();
-		leaderboard.ChangeIndex(200);
-		Play.Do("wait 1.5");
+		string rank = Seek(leaderboard, 200);
 		Assert.Equal("could not retrieve highscores", Play.Text("status"));
 		// Starting from rank 247, the page still moves to 341 even though the fetch failed.
-		Assert.Equal("341", FirstRank());
+		Assert.Equal("341", rank);
 	}
 }
